The quality-of-service section is always produced with QoS switched on. Both its enabled flags are hard-coded to true, so a parameter file can never be generated with QoS turned off, even for a network that must not apply DSCP or queue settings. Callers should be able to ask for a disabled section when they create the provider. The section-level flag and the one inside QOSSettings must always agree. Existing callers that create the provider without arguments must keep getting exactly today's enabled section. The traffic-class table must stay the same either way.

Today GetQos builds a fixed tree. The QOS object gets id 4, name ST_QOS, enabled = true and version 1M. Its QOSSettings carries networkId=0 and a second enabled=true, followed by the eight DSCPInfo entries. Nothing in the provider can influence either flag, and the header comment says so outright: both are true. The only way to get a disabled QoS section into a parameter file is to change the returned tree afterwards. Even then the caller has to know that there are two flags and set both.

What I want is a single switch that belongs to the provider and feeds both flags. The provider is created once by the generator and kept in a field, and GetQos is then called while the file is assembled. So the natural moment to decide "QoS on or off" is construction. I add a constructor that takes a bool and stores it in an Enabled property. A new parameterless constructor chains to it with true, so `new QosDataProvider()` keeps behaving exactly as before. Inside GetQos, the section's `enabled` and QOSSettings' `enabled` both read Enabled. That means the two can never drift apart.

The code itself suggests a couple of alternatives. One is to give GetQos a bool parameter. That would turn into a second overload of GetQos, and it would push the decision to every call site instead of to whoever configures generation. A provider-level setting reads better and leaves the GetQos signature alone. Another option is to expose the two flags separately. I can't see a meaningful state where the section is enabled but its settings are not, or the reverse, so two switches would only invite inconsistent output. One switch driving both is the safer shape.

I make Enabled `{ get; private set; }` rather than a freely settable property. The value is fixed for the provider's lifetime, and that matches "keeps no state" in spirit: GetQos still changes nothing and still returns a fresh tree on every call. I avoid a get-only auto-property because I'm not certain of the language version the project targets, and the private setter works everywhere.

When the section is disabled, I deliberately keep the full traffic-class table: the same DSCP values, queues and 802.1Q tags, including CIPExplicit's queue marked not valid. Dropping or zeroing the table would change the shape of the written section, and the binary layout probably expects all eight classes to be present. Keeping the values also means that a device which later re-enables QoS gets sensible defaults rather than zeros. Id 4, name ST_QOS, version 1M, the port priorities and networkId stay exactly as they are.

Two comments become false and need mending. The header says GetQos "keeps no state" and that both flags "are true". Now the provider holds a switch, and the flags follow it. The class summary says the section "is enabled". It now needs to say "enabled by default and can be switched off as a whole", and to make clear that the class table does not depend on the switch. I also document the new constructors and the property, including the fact that a disabled section still carries the table.

For examples: `new QosDataProvider().GetQos()` today yields enabled true, QOSSettings.enabled true and CIPExplicit with DSCP 27, queue 1 marked not valid and tag 3. After the change, the same call yields the identical tree. `new QosDataProvider(false).GetQos()` cannot be expressed today. After the change it yields enabled false and QOSSettings.enabled false, with id 4, name ST_QOS, networkId 0, port priorities 0, and every class unchanged, for instance PTPEvent still at DSCP 59, queue 3, tag 7.

A test should pin down three things. The default constructor produces both flags true. The false constructor produces both flags false. The DSCPInfo values for all eight classes are identical between the two providers. It should also check that two GetQos calls on the same provider return distinct objects, so that changing one result never leaks into the next. No caller has to change: the generator's parameterless construction and its `QOS = _qosDataProvider.GetQos()` assignment compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Produces the quality-of-service section as a constant. GetQos reads no project data and keeps no
- * state, and it builds a new object tree on each call. Both port priorities are 0. The section
- * carries two enabled flags, one on the section and one inside QOSSettings, and both are true,
- * with networkId 0. Section id 4 and the name ST_QOS differ from the ids and names of the other
+ * Produces the quality-of-service section. GetQos reads no project data and changes no state, and
+ * it builds a new object tree on each call. Both port priorities are 0. The section carries two
+ * enabled flags, one on the section and one inside QOSSettings. Both always take the value of the
+ * provider's Enabled switch, which is true unless the provider is constructed with false, and
+ * networkId is 0. Section id 4 and the name ST_QOS differ from the ids and names of the other
  * sections built alongside it, such as 3 for SNMP and 7 for the access list.
  */
 using MELSALIO.FXM.BinaryGenerator;
@@ -10,11 +11,35 @@
 namespace MELSALIO.FXM.PrmFileGenerator.DataProviders
 {
     /// <summary>
-    /// Supplies a fixed QoS section that is enabled. Each traffic class receives a DSCP value, a
-    /// queue and an 802.1Q priority, and none of them depend on the project.
+    /// Supplies a fixed QoS section that is enabled by default and can be switched off as a whole.
+    /// Each traffic class receives a DSCP value, a queue and an 802.1Q priority, and none of them
+    /// depend on the project or on the switch.
     /// </summary>
     public class QosDataProvider
     {
+        /// <summary>
+        /// Creates a provider whose section is enabled.
+        /// </summary>
+        public QosDataProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose section is enabled or disabled according to
+        /// <paramref name="enabled"/>. A disabled section still carries the full class table.
+        /// </summary>
+        public QosDataProvider(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether the section produced by GetQos is enabled. The value goes to both the section's
+        /// own flag and the flag inside QOSSettings, so the two never disagree.
+        /// </summary>
+        public bool Enabled { get; private set; }
+
         /// <summary>
         /// Queues and tags pair the same way in all eight classes: queue 0 goes with tag 0, queue 1
         /// with tag 3, queue 2 with tag 5 and queue 3 with tag 7. A maintainer changing one class's
@@ -30,7 +55,7 @@
             {
                 id = 4,
                 name = "ST_QOS",
-                enabled = true,
+                enabled = Enabled,
                 version = 1M,
                 PortSettings = new PortSettings
                 {
@@ -40,7 +65,7 @@
                 QOSSettings = new QOSSettings
                 {
                     networkId=0,
-                    enabled=true,
+                    enabled=Enabled,
                     CIPExplicit = new DSCPInfo
                     {
                         DSCPPriority = new DSCPPriority
